The in-call test does not prove what its name says. It sends all its events at once and compares only the overall list of published states, and that list would be the same if the headset readings were ignored altogether. It also stops listening once the awaited number of events is in, so a surplus one can slip by. We want the tests to show that each source can start and end a call alone, that a call lasts while any source still reports it, and which event caused each publication. The existing burst scenario must stay checked.

The in-call test publishes seven events in a row and then compares everything the tracker published with true, false, true. The comment above the events explains a careful story: the softphone starts the call, an active headset state keeps it on after the softphone drops out, and an all-idle headset finally ends it. The assertion does not check that story. It sees only the three resulting states, not the events they followed.

The gap is easiest to see with a tracker that ignores the headset entirely. Softphone true gives true. The headset reading with "Idle" and "Active" does nothing, softphone false gives false, the check without a value and the two later headset readings do nothing, and the check set to true gives true. The result is true, false, true, exactly what the test expects. So the test passes although one of the sources it claims to cover has no effect at all.

The second weakness sits in Probe. Its loop pumps the listener only while fewer events than asked for have arrived, at most 100 rounds of 50 ms, and then returns the list. With a count of 3 it returns as soon as the third event is in. If the tracker published a fourth state a moment later, the list would be compared before that state was received. For a rule that says a state is published only when it changes, the surplus event is precisely the one worth catching.

I fix Probe first, because every sharper in-call check depends on it. After the awaited number has arrived, or the waiting has run out, the function pumps three more rounds of 50 ms and only then returns. When the count is already reached on entry, the first loop does nothing and the three extra rounds are the whole wait, which makes the same function usable for asserting that nothing happened. This assumes that ReceiveEvents returns when nothing is waiting. That is probably so, since the present loop already calls it without knowing whether anything has arrived.

A check for absence based on time can never be complete. An event that takes longer than those extra rounds still goes unnoticed at that step, although in a step-by-step trace it would usually turn up as a surplus at the next one. What matters is the direction of the error: a slow machine can hide a fault, but the extra rounds do not make correct behaviour fail. I prefer that to a tight limit that turns the tests unreliable.

For attribution I send one event at a time and compare after each. A shared routine starts a tracker, walks through pairs of an event and the state it should publish, with null meaning nothing, and keeps the list of states expected so far. After every event it compares the complete list, not just the newest entry, so a surplus or an out-of-order state fails at once. The step number goes into both sides of the comparison, because two lists of booleans alone would not tell a reader where in the trace things went wrong.

With that routine the headset-ignoring tracker no longer passes. In the overlap trace the third event, at index 2, is softphone false, and the pair says that nothing should be published. The expected side is step 2 with "True". A tracker that ignores the headset publishes false there, so the other side is step 2 with "True, False", and the comparison fails on exactly the event that exposes the fault. A tracker that honours the headset leaves both sides equal and goes on.

The overlap trace lets every source be the last one holding the call at some point. After softphone false only the headset is active. Then the check turns true and the headset goes idle, so only the check remains. Then the softphone comes back and the check turns false, so only the softphone remains. Its end is the one event in that stretch that should publish false. Dropping any single source from the rule makes one of these handovers publish too early.

Overlap alone does not prove that each source can start a call, since in that trace the softphone always starts it. I therefore add a theory that runs once per source and uses only that source: on, on again, off, off again, on. The expected publications are true, nothing, false, nothing, true. The repeats pin the second half of the rule, that an unchanged answer stays silent, separately for each source.

I considered turning the existing test into a step-by-step one and leaving it at that. That would lose something, because it currently sends its events without waiting in between, and it is the only in-call trace here that checks that changes keep their order when the readings come in a rush. So it stays a burst with the same seven events and the same expected list, and it gains from the extra rounds, since a trailing fourth state now has time to appear.

The events are built in small functions shared by all these tests, in place of the local function that builds only the headset setting. The setting name "headset call status" then stands in one place and "Call Status Check InCall" in two, and the traces become short enough to read as traces. The check without a value keeps its own function, because a missing value and an explicit false are different inputs even if the tracker probably treats them alike.

There are some cases I deliberately do not assert. What an empty headset list should do during an active headset call, or a check without a value while the check itself holds the call, is not settled by the present test: there both arrive when their own source is not active. The same goes for a first reading of false before any call has happened. Guessing an answer in a test would turn my assumption into a rule. I keep both of those readings at the end of the overlap trace, after the call is over, where the present comments already say that an empty headset list changes nothing.

Ending a call through the check uses an explicit false, not a missing value, for the same reason. Calling StartAsync before the first event, and creating the listener before that, follows the order of the existing test, so the new traces do not depend on any new assumption about when the tracker begins to listen.

The cost is time. A step that publishes nothing waits about 150 ms, and one that publishes waits at least 200 ms, so the five steps of one source take roughly a second and the ten steps of the overlap trace somewhat under two. That is acceptable for rules that otherwise go unproven. The opening comment and the summary on Probe also have to say that listening goes on for a while after enough events are in, since the first would otherwise describe the older behaviour and the second does not say when listening ends.

@@ -2,8 +2,10 @@
  * Tests the policy, in-call and languages jobs on their own, each over a Bus made for the test,
  * without a devices host. The policy test uses a Recorder that only keeps what is published, so no
  * bus is involved. Probe pairs a publishing subscription with a blocking listener that is pumped
- * with ReceiveEvents until enough events arrive. The languages test starts the cloud queries on a
- * catalog file that cannot be parsed, so that a lookup fails.
+ * with ReceiveEvents until enough events arrive, and then a little longer so that surplus events
+ * are seen too. The in-call tests send a burst of events, and also single events with a check after
+ * each. The languages test starts the cloud queries on a catalog file that cannot be parsed, so
+ * that a lookup fails.
  */
 using LensControlService.CallControl.InCallStateHandling;
 using LensControlService.CloudStandIn;
@@ -31,6 +33,11 @@
     private readonly Bus bus = new(NullLogger<Bus>.Instance);
 
     /// <summary>
+    /// How many more rounds a listener is pumped once the awaited events are in.
+    /// </summary>
+    private const int ExtraRounds = 3;
+
+    /// <summary>
     /// Keeps each published event and ignores registrations, so the processor's requests can be
     /// inspected directly.
     /// </summary>
@@ -46,7 +53,10 @@
         public void Dispose() { }
     }
 
-    /// <summary> A publisher, and a listener that keeps the events of type T in their order. </summary>
+    /// <summary>
+    /// A publisher, and a listener that keeps the events of type T in their order. The listener goes
+    /// on for a few rounds after the awaited count, so the list can hold more events than that.
+    /// </summary>
     private (ISubscription Probe, Func<int, Task<List<T>>> WhenCount) Probe<T>() where T : class, IEvent
     {
         var received = new List<T>();
@@ -59,8 +69,42 @@
                 listener.ReceiveEvents();
             }
 
+            // An event that should not have been published may come after the awaited ones.
+            for (var i = 0; i < ExtraRounds; i++)
+            {
+                await Task.Delay(50);
+                listener.ReceiveEvents();
+            }
+
             return received;
         });
+    }
+
+    /// <summary>
+    /// Sends the events to an in-call tracker one at a time, and checks after each that it published
+    /// the given state, or nothing where the state is null.
+    /// </summary>
+    private async Task AssertInCallSteps(params (IEvent Sent, bool? Published)[] steps)
+    {
+        var tracker = new InCallStateBackgroundService(NullLogger<InCallStateBackgroundService>.Instance, bus);
+        var (probe, whenCount) = Probe<InCallUpdated>();
+        await tracker.StartAsync(CancellationToken.None);
+
+        var expected = new List<bool>();
+        for (var step = 0; step < steps.Length; step++)
+        {
+            probe.Publish(steps[step].Sent);
+            if (steps[step].Published is { } state)
+            {
+                expected.Add(state);
+            }
+
+            // The step number is on both sides only so that a failure shows it.
+            var published = (await whenCount(expected.Count)).Select(e => e.IsInCall);
+            Assert.Equal((step, string.Join(", ", expected)), (step, string.Join(", ", published)));
+        }
+
+        await tracker.StopAsync(CancellationToken.None);
     }
 
     [Fact]
@@ -101,6 +145,21 @@
         Assert.Equal(("50Hz", ""), (processor.GetSettingValue("Anti-flicker (50Hz / 60Hz) solution", "1"), processor.GetSettingValue("Frame Size", "tight")));
     }
 
+    private static SoftphoneInCallUpdated Softphone(bool inCall) => new() { InCall = inCall };
+
+    private static DeviceSettingValueRead HeadsetCalls(params string[] states) => new()
+    {
+        Setting = new Setting
+        {
+            Name = "headset call status",
+            ValueStructArray = [.. states.Select(state => new[] { new BusListSettingsValueCompound { Name = "State", Value = state } })],
+        },
+    };
+
+    private static DeviceSettingValueRead CallCheck(bool inCall) => new() { Setting = new() { Name = "Call Status Check InCall", ValueBool = inCall } };
+
+    private static DeviceSettingValueRead CallCheckWithoutValue() => new() { Setting = new() { Name = "Call Status Check InCall" } };
+
     [Fact]
     public async Task InCallIsAnyOfItsSourcesAndIsPublishedOnlyWhenThatChanges()
     {
@@ -108,25 +167,62 @@
         var (probe, whenCount) = Probe<InCallUpdated>();
         await tracker.StartAsync(CancellationToken.None);
 
-        Setting HeadsetCallStatus(params string[] states) => new()
-        {
-            Name = "headset call status",
-            ValueStructArray = [.. states.Select(state => new[] { new BusListSettingsValueCompound { Name = "State", Value = state } })],
-        };
+        // All events are sent in one burst, and the changes must still come out in their order.
         // Trace: softphone true starts the call and publishes true. A headset with one active
         // state, then softphone false, keep the call on. A check without a value, then an all-idle
         // headset, end it and publish false. An empty headset list changes nothing, and the check
         // set true publishes true again.
-        probe.Publish(new SoftphoneInCallUpdated { InCall = true });
-        probe.Publish(new DeviceSettingValueRead { Setting = HeadsetCallStatus("Idle", "Active") });
-        probe.Publish(new SoftphoneInCallUpdated { InCall = false });
-        probe.Publish(new DeviceSettingValueRead { Setting = new() { Name = "Call Status Check InCall" } });
-        probe.Publish(new DeviceSettingValueRead { Setting = HeadsetCallStatus("Idle", "Idle") });
-        probe.Publish(new DeviceSettingValueRead { Setting = HeadsetCallStatus() });
-        probe.Publish(new DeviceSettingValueRead { Setting = new() { Name = "Call Status Check InCall", ValueBool = true } });
+        probe.Publish(Softphone(true));
+        probe.Publish(HeadsetCalls("Idle", "Active"));
+        probe.Publish(Softphone(false));
+        probe.Publish(CallCheckWithoutValue());
+        probe.Publish(HeadsetCalls("Idle", "Idle"));
+        probe.Publish(HeadsetCalls());
+        probe.Publish(CallCheck(true));
 
         Assert.Equal([true, false, true], (await whenCount(3)).Select(e => e.IsInCall));
         await tracker.StopAsync(CancellationToken.None);
+    }
+
+    [Theory]
+    [InlineData("softphone")]
+    [InlineData("headset")]
+    [InlineData("check")]
+    public async Task EachInCallSourceStartsAndEndsACallByItself(string source)
+    {
+        IEvent Report(bool inCall) => source switch
+        {
+            "softphone" => Softphone(inCall),
+            "headset" => HeadsetCalls("Idle", inCall ? "Active" : "Idle"),
+            _ => CallCheck(inCall),
+        };
+
+        // A repeated report changes nothing, so it publishes nothing.
+        await AssertInCallSteps(
+            (Report(true), true),
+            (Report(true), null),
+            (Report(false), false),
+            (Report(false), null),
+            (Report(true), true));
+    }
+
+    [Fact]
+    public async Task ACallLastsUntilTheLastOfItsSourcesEnds()
+    {
+        // The call is held by the headset alone after the third event, by the check alone after the
+        // fifth and by the softphone alone after the seventh.
+        await AssertInCallSteps(
+            (Softphone(true), true),
+            (HeadsetCalls("Idle", "Active"), null),
+            (Softphone(false), null),
+            (CallCheck(true), null),
+            (HeadsetCalls("Idle", "Idle"), null),
+            (Softphone(true), null),
+            (CallCheck(false), null),
+            (Softphone(false), false),
+            // With the call over, readings that hold no state leave it over.
+            (HeadsetCalls(), null),
+            (CallCheckWithoutValue(), null));
     }
 
     [Fact]
